The click handler for the installer button on the Ultima Online install wizard page has become one long block. Starting the installer, hiding and restoring the main form, reading the install path from the registry, asking the user whether to enter a path by hand, and moving on to the next page are all written inline. Some of these steps appear twice in slightly different forms. The handler should read as a short sequence of named steps, with each step written once. What the user sees, the messages, and the order of events must not change.

The click handler does almost all of the page's work in one method. It first shows the file picker. If the user cancels, it asks a Yes/No question and, on Yes, enables Next and calls `Weiter`. Otherwise it builds a `Process` with four start-info settings, starts it, and bails out with a message if `Start` returns false. It then hides the main form and its taskbar entry, takes the start-menu snapshot and waits for the installer. After that it restores the form, reads `ExePath` from the registry, and either asks for a manual path or sets `DestDir`. Finally it cleans up the start menu, enables Next and calls `Weiter` again. Everything after the picker sits inside a `try` that only catches `NotSupportedException`.

Some of this repeats. The pair `id.Form.SetNextEnable( true ); id.Form.Weiter();` appears in two places: once in the cancel branch and once at the end of the successful path. Hiding and restoring the form are mirror images, two property assignments each way plus an `Activate` on the way back. The two "enter the path by hand?" prompts both call `MessageBox.Show` with the caption "Fehler" and `MessageBoxButtons.YesNo`. One compares the result with `==` and the other with `!=`, so a reader has to check the polarity twice. The registry read is one very long line that nests a `string.Format` inside the `GetValue` call. It is followed by a two-part null-or-empty check that only exists because `GetValue` can return null when the key is missing.

I want the handler to read as the sequence it really is: pick a file, run the installer, find the path, clean up, move on. To get there I am pulling out four small private helpers. A `GoToNextPage` method holds the enable-and-advance pair. A `SetMainFormHidden(bool)` method sets `ShowInTaskbar` and `Visible` to the negation of its argument and calls `Activate` only when showing. An `AskForManualPath(string)` method returns true exactly when the user answers Yes. A `ReadUltimaExePath` method builds the key name, reads the value and folds a null result into `string.Empty`. On top of those, a `RunInstaller(string)` method holds the process setup, the start check, the hide, the snapshot, the wait and the restore. It returns false only when `Start` reported failure.

I am not reusing the existing `StartInstall` method, although its name sounds like it should hold the installer launch. All it does is assign `id.DestDir`. Giving it a different job would change what the name means to anyone who already relies on it, so I leave it alone. I am also not merging the two manual-path prompts into one call with the message text chosen by a flag. The texts differ, and the first prompt leads straight to the next page while the second only continues. A helper that takes the message and returns a bool keeps both call sites honest without adding a flag.

Exceptions have to keep their shape. The `try` wraps everything after the picker, and the only thing caught is `NotSupportedException`. Because `RunInstaller` and `ReadUltimaExePath` are called from inside that same `try`, anything they throw still lands in the same `catch`, or escapes it, exactly as before. I add no new handling to the helpers. A `Win32Exception` from a refused elevation still propagates as it does today.

The order of side effects matters most, because the start-menu cleanup depends on it. Today the snapshot is taken after `Start` succeeds and before `WaitForExit`, and that comment stays next to the `id.ReadStartMenu()` call inside `RunInstaller`. The form is restored and activated right after the wait, before the registry is touched. `SetMainFormHidden( false )` keeps that order: taskbar, then visibility, then `Activate`. `id.RemoveNewItemsInStartMenu()` still runs only after the path has been decided, and it is still skipped when the user answers No to the manual-path question, because the early `return` stays in the handler.

The start-failure message used `ultimaOnlineFileDialog.FileName`. Inside `RunInstaller` it uses the `fileName` parameter, and the handler passes exactly that property, so the text "'{0}' konnte nicht gestartet werden." is formatted with the same value. `Arguments` stays `string.Empty`, `ErrorDialog` stays true, and `UseShellExecute` stays true with its elevation comment. The German comments on the start-info lines move along with them.

For the registry, the behaviour I need to keep covers three states. If the key exists and `ExePath` holds, say, `C:\Spiele\UO\client.exe`, the current code gets that string, it is neither null nor empty, and `DestDir` becomes `C:\Spiele\UO`. The new code gets the same string from `ReadUltimaExePath`, compares it with `string.Empty`, takes the `else` branch and sets the same `DestDir`. If the key exists but the value does not, `GetValue` returns the supplied default `string.Empty` in both versions, and the user gets the "Es konnte nicht festgestellt werden…" prompt. If the whole key is missing, `GetValue` returns null. Today that is caught by `ultimaPath == null`. Afterwards the `??` in the helper turns it into `string.Empty`, so the single comparison in the handler triggers the same prompt.

The comment about the Wow6432Node view, the empty default and the null check moves with the lookup into `ReadUltimaExePath`. Its last clause has to be reworded, because the null check now lives in the helper as a coalesce rather than in the caller. The comment explaining what Yes and No do at the second prompt stays in the handler, because that branch stays there. The `Do` summary still holds: Next stays disabled until the handler either finishes an install or takes the manual route, and both routes now go through `GoToNextPage`.

A few edge cases need checking. If the user cancels the picker and then answers No, the handler returns without touching Next. That is unchanged, since `AskForManualPath` returns false and the `if` body does not run. If the installer starts and exits at once, the form is hidden and shown again in quick succession, as before. If `Start` returns false, which with shell execute happens when an existing process is reused, the form was never hidden, and `RunInstaller` returns false before any hide. So the handler returns with the form still visible and no snapshot taken, matching the current early `return`.

Nothing outside the page should notice. The constructor signature that the main form uses to add the page is untouched. `Do`, `Weiter`, `Zurueck`, `Beenden` and `Abbrechen` keep their bodies. All the new members are private, so no other code can come to depend on them by accident.

A test for this page would mostly pin down the handler's decision table rather than the helpers. Cancelling the picker and answering Yes should advance the wizard without setting `DestDir`. A failed start should show the message and leave Next disabled with no start-menu snapshot. A missing registry key followed by No should leave Next disabled and skip the start-menu cleanup. A present `ExePath` should set `DestDir` to its directory, clean up the start menu and advance. `ReadUltimaExePath` returning `string.Empty` for a missing key is the one new invariant worth its own check, because the handler now relies on it instead of testing for null itself.

@@ -58,10 +58,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Enables Next and moves the wizard on to the following page.
+        /// </summary>
+        private void GoToNextPage()
+        {
+            id.Form.SetNextEnable( true );
+            id.Form.Weiter();
+        }
+
         private void StartInstall(string path)
         {
 
             id.DestDir = path;
+        }
+
+        /// <summary>
+        /// Hides the main form and its taskbar entry while the installer runs, and brings it
+        /// back to the front when it is shown again.
+        /// </summary>
+        private void SetMainFormHidden(bool hidden)
+        {
+            id.Form.ShowInTaskbar = !hidden;
+            id.Form.Visible = !hidden;
+            if( !hidden )
+                id.Form.Activate();
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to enter the installation path by hand.
+        /// </summary>
+        private static bool AskForManualPath(string message)
+        {
+            return DialogResult.Yes == MessageBox.Show(message, "Fehler", MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Reads the path of the installed Ultima Online executable from the registry.
+        /// </summary>
+        private static string ReadUltimaExePath()
+        {
+            // A 64-bit process reads the Wow6432Node view, where a 32-bit installer writes its
+            // keys. The empty default covers a missing value, and the coalesce covers a
+            // missing key.
+            string keyName = string.Format( "HKEY_LOCAL_MACHINE\\SOFTWARE\\{0}Origin Worlds Online\\Ultima Online\\1.0", (IntPtr.Size==8?"Wow6432Node\\":"") );
+            string ultimaPath = (string)Registry.GetValue( keyName, "ExePath", string.Empty );
+            return ultimaPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the installer with the main form hidden and waits for it to exit. Returns
+        /// false if the installer could not be started.
+        /// </summary>
+        private bool RunInstaller(string fileName)
+        {
+            Process myProcess = new Process();
+          // Name der zu startenden Programms
+            myProcess.StartInfo.FileName           = fileName;
+          // Optionen, die an das Programm übergeben werden sollen
+            myProcess.StartInfo.Arguments          = string.Empty;
+          // Fehlerausgaben bei Start des Programms?
+            myProcess.StartInfo.ErrorDialog        = true;
+            // Shell execution lets the installer ask for elevation when it needs it.
+            myProcess.StartInfo.UseShellExecute    = true;
+            // prozess starten
+            if( false == myProcess.Start() )
+            {
+                MessageBox.Show( string.Format("'{0}' konnte nicht gestartet werden.", fileName ));
+                return false;
+            }
+            SetMainFormHidden( true );
+            // The snapshot is taken after the installer has started but before the wait.
+            id.ReadStartMenu();
+
+            // auf Programm warten
+            myProcess.WaitForExit();
+            SetMainFormHidden( false );
+            return true;
         }
 
         private void uoinstButton_Click(object sender, EventArgs e)
@@ -70,51 +143,22 @@
             // installation path.
             if( ultimaOnlineFileDialog.ShowDialog() != DialogResult.OK )
             {
-                if( DialogResult.Yes == MessageBox.Show("Ultima Online Installation abgebrochen. Wollen Sie den Pfad zu einer vorhandenen Installation manuell angeben?\n\n(ACHTUNG: Die Installation wird in eine Zennonorinstallation umgewandelt und ist für andere Server nichtmehr nutzbar!)", "Fehler", MessageBoxButtons.YesNo) )
-                {
-                    id.Form.SetNextEnable( true );
-                    id.Form.Weiter();
-                }
+                if( AskForManualPath("Ultima Online Installation abgebrochen. Wollen Sie den Pfad zu einer vorhandenen Installation manuell angeben?\n\n(ACHTUNG: Die Installation wird in eine Zennonorinstallation umgewandelt und ist für andere Server nichtmehr nutzbar!)") )
+                    GoToNextPage();
                 return;
             }
 
             try
             {
-                Process myProcess = new Process();
-              // Name der zu startenden Programms
-                myProcess.StartInfo.FileName           = ultimaOnlineFileDialog.FileName;
-              // Optionen, die an das Programm übergeben werden sollen
-                myProcess.StartInfo.Arguments          = string.Empty;
-              // Fehlerausgaben bei Start des Programms?
-                myProcess.StartInfo.ErrorDialog        = true;
-                // Shell execution lets the installer ask for elevation when it needs it.
-                myProcess.StartInfo.UseShellExecute    = true;
-                // prozess starten
-                if( false == myProcess.Start() )
-                {
-                    MessageBox.Show( string.Format("'{0}' konnte nicht gestartet werden.", ultimaOnlineFileDialog.FileName ));
+                if( !RunInstaller( ultimaOnlineFileDialog.FileName ) )
                     return;
-                }
-                id.Form.ShowInTaskbar = false;
-                id.Form.Visible = false;
-                // The snapshot is taken after the installer has started but before the wait.
-                id.ReadStartMenu();
 
-                // auf Programm warten
-                myProcess.WaitForExit();
-                id.Form.ShowInTaskbar = true;
-                id.Form.Visible = true;
-                id.Form.Activate();
-
-                // A 64-bit process reads the Wow6432Node view, where a 32-bit installer writes its
-                // keys. The empty default covers a missing value, and the null check covers a
-                // missing key.
-                string ultimaPath = (string)Registry.GetValue( string.Format( "HKEY_LOCAL_MACHINE\\SOFTWARE\\{0}Origin Worlds Online\\Ultima Online\\1.0", (IntPtr.Size==8?"Wow6432Node\\":"")), "ExePath", string.Empty );
-                if( ultimaPath == null || ultimaPath == string.Empty )
+                string ultimaPath = ReadUltimaExePath();
+                if( ultimaPath == string.Empty )
                 {
                     // When the user answers Yes, DestDir is not set and the flow goes on to the
                     // next page; when the user answers No, Next stays disabled.
-                    if( DialogResult.Yes != MessageBox.Show("Es konnte nicht festgestellt werden wo Ultima Online installiert wurde.\n\nWollen Sie den Pfad manuell angeben?", "Fehler", MessageBoxButtons.YesNo) )
+                    if( !AskForManualPath("Es konnte nicht festgestellt werden wo Ultima Online installiert wurde.\n\nWollen Sie den Pfad manuell angeben?") )
                         return;
                 }
                 else
@@ -124,8 +168,7 @@
                 // Runs only once the installer has exited and the path has been decided.
                 id.RemoveNewItemsInStartMenu();
 
-                id.Form.SetNextEnable( true );
-                id.Form.Weiter();
+                GoToNextPage();
             }
             catch( System.NotSupportedException )
             {
